The reward tier list in the Guild Slay screen always highlights the last tier when the viewer has no badge. For a player who has not ranked at all, that suggests a reward they may not receive, and some screens need to show the list with nothing marked. Other code, and tests, also cannot ask which row ended up marked. I want a switch that callers can set to turn off marking the last tier for unranked viewers, with marking on by default. I also want a way to read back the marked row index. Ranked viewers must see exactly what they see today.

`UpdateRank` does two jobs at once. It loads every `SysGuildSlayRankRewardVo` row. If `myBadge` is 0, it overwrites `myBadge` with `rewards.Count`. Then, while filling the row pool, it sets `items[i].IsMy = i == myBadge - 1`. The "unranked means last tier" rule is built into that one overwrite, and nothing outside the method can affect it. The index that gets highlighted exists only inside the comparison in the loop body. Once the method returns, nothing records it.

Take a table of 5 tiers. Badge 3 marks row 2. Badge 0 becomes 5, so row 4, the last tier, is marked. A badge of 7, or a negative badge, matches no `i` in the loop, so no row is marked. For an empty table, badge 0 becomes 0 and the loop never sets `IsMy` at all. The last two cases already behave like "mark nothing", so that state is legitimate. It just cannot be chosen for the unranked case.

I want the decision about which row to mark to live in one place. I will add a small private method that takes the badge and the tier count and returns a row index, or -1 for none. Badge 0 returns `tierCount - 1` when marking of the last tier is on, and -1 when it is off. A badge below 0 or above the count returns -1. Any other badge returns `myBadge - 1`. With the option at its default of true, each of the cases above gives the same result as today. Badge 3 gives 2, badge 0 with 5 tiers gives 4, badge 7 gives -1, and badge 0 with no tiers gives -1. The empty table never reaches the `IsMy` assignment anyway.

`UpdateRank` then stores that index in a field and the loop compares `i` against it. The public read-only `MyTierIndex` returns the field. It starts at -1, so before the first draw it honestly reports that nothing is marked. I will no longer reassign the `myBadge` parameter. The method also keeps the raw badge it was given in `currentBadge`. That lets a change of the option redraw the list without waiting for a new rank message.

The option is a public `MarkLastTierWhenUnranked` property that defaults to true. Setting it to the value it already has does nothing. Setting a new value stores it and then redraws with `currentBadge`, but only when the list has been built and is on screen. The check is that `table` is non-null, which `Init` guarantees once it has run, and that `gameObject` is non-null and active in the hierarchy. `GuildSlayView` assigns this view's `gameObject` from its "reward" child, so that member is the right thing to ask. If the view is closed, the new value is simply kept and applies on the next `UpdateRank`. `HandleAfterOpenView` and the `UPDATE_MYRANK` handler both reach that method, so neither needs to change.

One alternative would be to pass the option into `UpdateRank` as a parameter. But then both callers in this class would need to know about it, and an outside caller still could not change it. A second alternative would be to have `HandleAfterOpenView` pass -1 instead of 0 when `MyRank` is null. That would fix only the open path. An `UPDATE_MYRANK` message carrying badge 0 would still light up the last tier. It would also quietly give -1 a meaning that the config table knows nothing about. Keeping the rule in the index helper covers both paths with one check.

I am deliberately not changing how out-of-range badges are treated. You could argue that a badge past the end of the table should fall into the last tier too. But today it marks nothing, and the task is about the unranked case only. The helper's comment will say that out-of-range badges still mark no row, so nobody reads the clamp as new behaviour.

The comments need care. The header comment will describe the option and the readable index. The old comment above the overwrite, which explains the 5-tier example, will move onto the helper and mention that the option can turn off the last-tier case. The "badge n marks row n − 1" remark will move there as well, because the loop no longer does that arithmetic itself. The comment inside `DataUpdatedWithParam` about the message badge replacing the one from `MyRank` stays true as written.

There is one subtle point about the stored index once the view closes. `MyTierIndex` keeps the value from the last draw, which matches what the rows still show if the view is reopened before the next update. That seems more useful than resetting it. Reopening goes through `HandleAfterOpenView`, which recomputes it straight away.

Nothing a caller relies on today is renamed or removed. `GuildSlayView` still assigns the instance's `gameObject`, and the test code still reaches the singleton instance. Both compile unchanged. No message format, protocol or config field is touched. The only new reads are the existing `rewards.Count` and the message's `badge`.

A test should pin down several cases using a table of known size. With defaults, badge 0 gives `MyTierIndex` equal to the count minus one, and only that row has `IsMy` set. After the option is set to false, badge 0 gives -1 and no row has `IsMy`. Badge 3 gives 2 under either setting. A badge larger than the count gives -1. A further case should toggle the option while the view is open and check that the marked row disappears without any new rank message.

Setting the option to false and then back to true should restore the last-tier highlight, since `currentBadge` is still 0. That round trip is worth a separate assertion because it exercises the redraw path twice.

@@ -4,6 +4,8 @@
  * MyRank, or 0 if MyRank is null. An UPDATE_MYRANK notification redraws the list with the badge
  * taken from the message. UpdateRank maps every config row onto a row view, cloning the first row
  * when the pool is short and hiding any extra rows.
+ * Callers can switch off marking the last tier for a viewer without a badge through
+ * MarkLastTierWhenUnranked, and read back the marked row index through MyTierIndex.
  */
 using System.Collections.Generic;
 using com.game.manager;
@@ -18,6 +20,47 @@
     {
         List<GuildSlayRewardItem> items = new List<GuildSlayRewardItem>();
         UITable table;
+        // Badge of the last draw, kept so that changing the option below can redraw the list
+        // without waiting for a new rank.
+        int currentBadge;
+        int myTierIndex = -1;
+        bool markLastTierWhenUnranked = true;
+
+        /// <summary>
+        /// Whether a viewer without a badge sees the last tier marked as theirs. On by default.
+        /// </summary>
+        public bool MarkLastTierWhenUnranked
+        {
+            get
+            {
+                return markLastTierWhenUnranked;
+            }
+            set
+            {
+                if (markLastTierWhenUnranked == value)
+                {
+                    return;
+                }
+                markLastTierWhenUnranked = value;
+                // Redraw only a list that is built and on screen; otherwise the next open picks
+                // the option up.
+                if (table != null && gameObject != null && gameObject.activeInHierarchy)
+                {
+                    UpdateRank(currentBadge);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Index of the row marked as the viewer's tier, or -1 when no row is marked.
+        /// </summary>
+        public int MyTierIndex
+        {
+            get
+            {
+                return myTierIndex;
+            }
+        }
 
         public override ViewLayer layerType
         {
@@ -78,12 +121,8 @@
         {
             List<com.game.data.SysGuildSlayRankRewardVo> rewards = BaseDataMgr.instance.GetDataListByType<com.game.data.SysGuildSlayRankRewardVo>();
 
-            // With no badge the last tier is marked; with 5 tiers, badge 0 becomes 5 and row 4 is
-            // highlighted.
-            if (myBadge == 0)
-            {
-                myBadge = rewards.Count;
-            }
+            currentBadge = myBadge;
+            myTierIndex = GetMyTierIndex(myBadge, rewards.Count);
 
             for (int i = 0; i < rewards.Count || i < items.Count; ++i)
             {
@@ -98,8 +137,8 @@
                     var rankVo = rewards[i];
                     items[i].SetInfo(rankVo);
                     items[i].Show();
-                    // Badge n marks row n − 1, so badge 3 highlights the third tier.
-                    items[i].IsMy = i == myBadge - 1;
+                    // Only the row worked out from the badge above is marked.
+                    items[i].IsMy = i == myTierIndex;
                 }
                 else
                 {
@@ -110,5 +149,21 @@
             // Relayout runs after rows are shown or hidden.
             table.Reposition();
         }
+
+        // Badge n marks row n − 1, so badge 3 highlights the third tier. With no badge the last
+        // tier is marked unless MarkLastTierWhenUnranked is off; with 5 tiers, badge 0 then gives
+        // row 4. A badge below 0 or beyond the table marks no row.
+        int GetMyTierIndex(int myBadge, int tierCount)
+        {
+            if (myBadge == 0)
+            {
+                return markLastTierWhenUnranked ? tierCount - 1 : -1;
+            }
+            if (myBadge < 0 || myBadge > tierCount)
+            {
+                return -1;
+            }
+            return myBadge - 1;
+        }
     }
 }
